Decimal times can be turned into a duration, but there is no way back. Code that holds a duration and needs the decimal form has to redo the arithmetic itself, and easily mixes up the two conventions (minutes as hundredths, or a share of an hour). We want the conversion to work in both directions, to the nearest whole minute, for both conventions and for negative durations.

Negative input also needs fixing: 1.75 in the hundredths convention is capped at 1:59, but -1.75 becomes minus 2:15. It should be capped at minus 1:59. All other existing results must stay the same.

ToTime reads a decimal in one of two ways. By default the fraction holds minutes written as hundredths, so 1.30 is an hour and a half. With hasCentMinutes the fraction is a share of an hour, so 1.5 is the same duration. Nothing here goes from a TimeSpan back to a decimal, so anyone who needs that has to know both conventions and write the division by hand. The two divisors, 60 and 100, are bare literals inside ToTime, which makes it easy to copy the wrong one.

Before adding a reverse I have to know that the forward direction is sound for signed values, since a duration can be negative. The share-of-an-hour branch is fine: -1.5 gives hours -1 and a fraction of -0.5, which becomes -30 minutes, and the TimeSpan constructor adds the two into minus 1:30. The hundredths branch is fine too while the minutes are legal, so -1.30 also gives minus 1:30.

The trouble is the cap. It is Math.Min(59, decpart), which only bounds from above. For 1.75 the fraction becomes 75 and is cut to 59, giving 1:59. For -1.75 the hours are -1 and the fraction becomes -75; the minimum of 59 and -75 is -75, so the constructor receives -1 hours and -75 minutes and the result is minus 2:15. With a lower bound of -59 the same input gives minus 1:59, the mirror of the positive case. For positive fractions the lower bound never applies, so those results do not move.

For the reverse I add an extension on TimeSpan, ToDecimalTime, with the same optional hasCentMinutes flag and the same default. Using the same flag means a caller passes the same value both ways and cannot pair the wrong conventions by accident. I considered two separately named methods, but then the forward and backward calls would no longer look alike, and the default would have no counterpart. TimeSpan.TotalHours would cover only the share-of-an-hour convention, and it returns a double, whereas everything here works in decimal.

The order of rounding matters. If I took the hours first and rounded the minutes afterwards, 1:59:40 would give 1 hour and 60 minutes, and in the hundredths convention that is 1.60, which ToTime would read as 1:59. So I round the whole duration to minutes first: 1:59:40 becomes 120 minutes, then 2 hours and 0 minutes, then 2 in either convention. The rounding is decimal.Round, as in ToTime, so an exact half minute goes to the even minute: 1:30:30 is 90.5 minutes and ends up as 90. I say so in the comment, because people may expect a half to go up.

Worked through, 1:30 is 90 minutes; truncating 90 / 60 gives 1 hour and leaves 30 minutes, so the result is 1.3 by default and 1.5 with the flag. For minus 0:20 the hours are 0 and the minutes -20, giving -0.2 by default, and the sign survives because the remainder carries it. Truncation rather than floor is what keeps hours and minutes on the same side of zero, which is also how ToTime splits its input.

With the flag some durations have no finite decimal form: 1:20 comes out as 1.333 and so on to the full precision of decimal. I leave that unrounded. Cutting to two digits would still bring back a single value, but sums would drift: three times 0.33 is 0.99, which reads as 0:59, while three unrounded thirds still read as a full hour. A caller who wants fewer digits for display can round the result.

The literals 60 and 100 now serve both directions and 59 serves both bounds of the cap, so I give them private names beside DEC_DIV_LOC and use them in ToTime as well. The header comment speaks only of decimal-to-TimeSpan conversion, so it needs widening, and the ToTime summary should mention the cap for negative values. MoneyRound stays as it is; the promo price calculation depends on it and has no part in this.

Tests should pin every whole minute across a few hours, positive and negative, going to decimal and back unchanged under both conventions. Beyond that, I want 1.75 and -1.75 giving 1:59 and minus 1:59, 1:59:40 giving 2, and the half-minute case. Code that somehow relies on -1.75 meaning minus 2:15 would notice the new cap; that is probably nobody, but it still has to be checked among the callers of ToTime.

@@ -1,6 +1,6 @@
 /*
- * Money rounding, fraction-length format strings and decimal-to-TimeSpan conversion for decimal
- * values.
+ * Money rounding and fraction-length format strings for decimal values, and conversion between
+ * decimal times and TimeSpan in both directions.
  */
 using System;
 
@@ -9,6 +9,11 @@
     public static class DecimalExtensions
     {
         public const int DEC_DIV_LOC = 2;
+
+        // Shared by ToTime and ToDecimalTime, so that both read the fraction the same way.
+        private const int MINUTES_PER_HOUR = 60;
+        private const int HUNDREDTHS = 100;
+        private const int LAST_MINUTE = 59;
 
         public static decimal MoneyRound(this decimal value)
         {
@@ -54,6 +59,8 @@
         /// <summary>
         /// Without hasCentMinutes the fraction holds minutes as hundredths, so 1.30 gives 1:30 and
         /// 1.75 clamps to 1:59. With it the fraction is a share of an hour, so 1.5 gives 1:30.
+        /// Negative values mirror positive ones: -1.30 gives -1:30 and -1.75 clamps to -1:59.
+        /// ToDecimalTime is the way back.
         /// </summary>
         public static TimeSpan ToTime(this decimal data, bool hasCentMinutes = false)
         {
@@ -61,17 +68,38 @@
             decimal decpart = data - hours;
             if (hasCentMinutes)
             {
-                decpart = 60 * decpart;
+                decpart = MINUTES_PER_HOUR * decpart;
                 decpart = decimal.Round(decpart);                
             }
             else
             {
-                decpart = 100 * decpart;
+                decpart = HUNDREDTHS * decpart;
                 decpart = decimal.Round(decpart);
-                decpart = Math.Min(59, decpart);
+                // The fraction carries the sign of the value, so it is bounded on both sides.
+                decpart = Math.Max(-LAST_MINUTE, Math.Min(LAST_MINUTE, decpart));
             }
             
             return new TimeSpan(hours, (int)decpart, 0);
         }
+
+        /// <summary>
+        /// Reverse of ToTime, to the nearest whole minute; an exact half goes to the even minute.
+        /// Without hasCentMinutes the minutes become hundredths, so 1:30 gives 1.3. With it they
+        /// become a share of an hour, so 1:30 gives 1.5; that share is not rounded, so 1:20 gives
+        /// 1.333... in full decimal precision.
+        /// </summary>
+        public static decimal ToDecimalTime(this TimeSpan time, bool hasCentMinutes = false)
+        {
+            // Rounds before splitting, so 1:59:40 gives 2 hours and never 1 hour and 60 minutes.
+            decimal totalMinutes = decimal.Round((decimal)time.Ticks / TimeSpan.TicksPerMinute);
+
+            // Truncates toward zero, so hours and minutes both keep the sign of the duration.
+            decimal hours = decimal.Truncate(totalMinutes / MINUTES_PER_HOUR);
+            decimal minutes = totalMinutes - hours * MINUTES_PER_HOUR;
+
+            if (hasCentMinutes)
+                return hours + minutes / MINUTES_PER_HOUR;
+            return hours + minutes / HUNDREDTHS;
+        }
     }
 }
